Polygon range markers only come out right when the outline is convex. For a concave shape such as an L, the marker paints ground outside the polygon and folds back over itself, so players see a danger area that is not the real one. The texture also stretches wrongly for some outlines with a coordinate of exactly -1. The marker should cover exactly the area inside any outline that does not cross or touch itself, whichever way its points run, with the texture spanning its true bounds. Convex markers should look and face as they do today.

SetMesh turns the outline in rangeInfo.pos into a mesh by computing the area centroid with a shoelace sum and then joining every edge to that one point. Each edge gets three vertices of its own, so an outline of n points produces 3n vertices and n triangles. That is correct only if the centroid can see every edge from the inside. Convex polygons always satisfy this, but nothing in the code requires the outline to be convex, and the header comment speaks of an arbitrary polygon.

An L shows the failure well. Take (0,0), (4000,0), (4000,1000), (1000,1000), (1000,4000), (0,4000), which encloses 7 square units once scaled by 0.001. The centroid works out at about (1357,1357), which lies in the notch, outside the shape. The triangle on the edge from (4000,0) to (4000,1000) still reaches for it, so it paints ground beyond the inner side at y = 1000. The edge from (1000,4000) to (0,4000) does the same on the other arm.

The two inner edges are worse. For (4000,1000) to (1000,1000) the centroid sits on the wrong side, so the triangle runs in the opposite direction to the others, and its recalculated normal points the other way. The four remaining triangles together cover about 8.07 square units, so about 1.07 lie outside the polygon. With a material that shows both sides, the reversed pair would paint that same ground a second time. For something that tells a player where an area ends, that is a wrong answer and not just an untidy mesh.

Moving the hub elsewhere does not solve it. Some concave outlines have no interior point that sees every edge, so any fan around a single centre fails for some input. What I need is a triangulation that uses only the outline's own corners. Ear clipping suits this: repeatedly cut off a corner whose triangle lies wholly inside the remaining outline, until two points are left. It is short and needs no library, and its cost matters little because marker outlines probably have few points.

I considered keeping the centroid fan for convex input and using the new path only for concave input. That would leave two mesh builders to maintain for no visible gain. The UV is a linear function of position within the bounds, and the mesh is flat, so a convex outline gets the same texture at every position however it is divided. One path for every shape is simpler, and the centroid fields then have no purpose.

The square (0,0), (2000,0), (2000,2000), (0,2000) confirms this. Today it yields twelve vertices and four triangles meeting at (1,0,1). Under the new code it yields four vertices and two triangles, with indices 3,0,1 and 3,1,2. The point (2000,0) still becomes (2,0,0) with UV (1,0), and the middle of the square still interpolates to (0.5,0.5) along the shared diagonal.

Facing needs care, because the material may hide back faces. The present triangles run from p[i-1] to p[i] to the centroid, so on a convex outline they follow the direction of the points. I keep that by emitting each cut corner as previous, current, next. The sign of the total area tells me which turn counts as convex, so outlines listed in either direction work. I do not normalise the direction, since that would flip markers that already display correctly.

For the L, the first corner cannot be cut, because its triangle contains the inner point (1000,1000). The next one can, and the whole sequence gives the index triples 0,1,2, then 0,2,3, then 5,0,3 and 5,3,4. Their areas are 2, 1.5, 2 and 1.5, which add up to the 7 units the outline encloses. All four run in the outline's direction, so nothing is reversed and nothing overlaps.

The containment test counts points on the triangle's border as inside. If a remaining point lies exactly on the cut, accepting it would leave an outline that touches itself, and later cuts could go wrong. A simple polygon always offers some corner whose cut touches no other point, so the strict rule never leaves a valid outline stuck. Straight corners and repeated points have a zero turn; they are discarded without a triangle, which also copes with an outline that repeats its first point at the end.

Outlines that cross or touch themselves have no guaranteed ear. The loop must still end, so when no corner qualifies it cuts the first one and carries on. The result is a best effort, not a promised shape. Fewer than three points give no triangles at all, and so does an outline whose points all lie on one line, because every corner is dropped. Today zero area divides by a pC of 0 and puts non-finite vertices in the mesh.

The turn calculation multiplies coordinate differences in thousandths. The present shoelace multiplies int by int, and 50000 times 50000 already exceeds the int range. A wrong sign in the new code would select a wrong corner, so I widen to long before multiplying. Staying in integers also makes the zero test exact, which a float version could not offer.

The bounds have a separate fault that spoils the same marker. They use -1 as the mark for unset, yet -1 is a legitimate coordinate. With the triangle (-1,0), (1999,0), (1000,2000), minX takes -1, is treated as still unset, jumps to 1999 and ends at 1000. The width becomes 999 and not 2000, so the first two points both get a horizontal UV of about 1 while the third gets 0. The texture folds over itself.

Starting the minimums at positive infinity and the maximums at negative infinity removes the special value. The first point then always replaces all four bounds through the ordinary comparisons. For that triangle minX is -1, the width is 2000, and the horizontal UVs become 0, 1 and 0.5005. An outline with no extent on one axis still divides by zero for its UVs, but it also has no area and so nothing to draw.

A test should pin down the L: triangle areas summing to 7, every triangle turning the same way, and no triangle's middle lying in the notch. It should repeat that with the points reversed, and also cover the square, a straight point in the middle of an edge, a repeated closing point, and the triangle with a coordinate of -1. RangeBase creates the marker with the parameterless constructor, and nothing here changes that call. Anything that reads the marker's mesh and expects three vertices per edge would notice the smaller arrays; I think that is unlikely, but it still has to be checked.

@@ -2,13 +2,15 @@
  * Shows a range marker for an arbitrary polygon given by rangeInfo.pos, whose points are in
  * thousandths on the ground plane. After the batch load of the prefab and texture, OnAssetLoaded
  * attaches the prefab and textures its material instance. SetMesh then replaces the mesh on the
- * child named "renderer" with a triangle fan built around the polygon's centroid, with UVs
- * stretched over the points' bounding box. OnRangeInfo does nothing, since the mesh already
+ * child named "renderer" with triangles cut from the outline by ear clipping, so that concave
+ * polygons are covered exactly as well, with UVs stretched over the points' bounding box. The
+ * points may run in either direction. OnRangeInfo does nothing, since the mesh already
  * carries the size; OnTransform places the marker and may turn it to face dir.
  */
 using Game.Asset;
 using Game.BussinessData;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Bussiness{
@@ -69,26 +71,26 @@
             // MeshFilter.
             MeshFilter meshFilter = rangeObj.transform.Find("renderer").gameObject.GetComponent<MeshFilter>();
             AabbBox abBox = new AabbBox();
-            // Bounds start at -1, which marks them unset, so the first point seeds all four and
-            // later points widen them.
+            // The minimums start at positive and the maximums at negative infinity, so the first
+            // point sets all four and later points widen them.
             foreach (var item in rangeInfo.pos)
             {
-                if (abBox.minX == -1 || item.x < abBox.minX)
+                if (item.x < abBox.minX)
                 {
                     abBox.minX = item.x;
                 }
 
-                if (abBox.maxX == -1 || item.x > abBox.maxX)
+                if (item.x > abBox.maxX)
                 {
                     abBox.maxX = item.x;
                 }
 
-                if (abBox.minY == -1 || item.y < abBox.minY)
+                if (item.y < abBox.minY)
                 {
                     abBox.minY = item.y;
                 }
 
-                if (abBox.maxY == -1 || item.y > abBox.maxY)
+                if (item.y > abBox.maxY)
                 {
                     abBox.maxY = item.y;
                 }
@@ -99,69 +101,23 @@
             abBox.width = System.Math.Abs(abBox.maxX - abBox.minX);
             abBox.height = System.Math.Abs(abBox.maxY - abBox.minY);
 
-            float pC = 0, cX = 0, cY = 0;
             int vertCount = rangeInfo.pos.Length;
-            Vector2[] uv = new Vector2[vertCount * 3];
-            int[] triangle = new int[vertCount * 3];
-            Vector3[] vert = new Vector3[vertCount * 3];
-
-            // This is a shoelace sum over the edges from p[i-1] to p[i mod n], where each term is
-            // a signed double area over 2000. For the square (0,0),(2000,0),(2000,2000),(0,2000)
-            // the terms are 0, -2000, -2000, 0, so pC is -4000 and the sums give a centroid of
-            // (1000,1000). The sign cancels in the division.
-            for (int i = 1; i <= vertCount; i++)
-            {
-                int vIndex = i % vertCount;
-                int point1x = rangeInfo.pos[vIndex].x;
-                int point1y = rangeInfo.pos[vIndex].y;
-                int point2x = rangeInfo.pos[i - 1].x;
-                int point2y = rangeInfo.pos[i - 1].y;
-                float point = (point1x * point2y - point1y * point2x) / 2000f;
-                pC += point;
-                // The extra 1000 in point cancels against the same factor in pC, so after dividing
-                // by pC the centroid is back in thousandths.
-                cX += point * (point1x + point2x) / 3f;
-                cY += point * (point1y + point2y) / 3f;
-            }
-
-            // A polygon of zero area makes pC 0, so the centroid is not finite; rangeInfo.pos
-            // needs at least three points that enclose some area.
-            cX /= pC;
-            cY /= pC;
-
-            abBox.polCenterPosX = cX;
-            abBox.polCenterPosY = cY;
+            Vector2[] uv = new Vector2[vertCount];
+            int[] triangle = Triangulate().ToArray();
+            Vector3[] vert = new Vector3[vertCount];
+
             abBox.centerPosX = abBox.minX + abBox.width * 0.5f;
             abBox.centerPosY = abBox.minY + abBox.height * 0.5f;
 
-            int posX = 0, posY = 0;
-            // This loop covers all n edges, wrapping the closing edge back to the first point by
-            // modulo.
-            for (int i = 1; i <= rangeInfo.pos.Length; i++)
-            {
-                int point1x = posX + rangeInfo.pos[i - 1].x, point1y = posY + rangeInfo.pos[i - 1].y;
-                int point2x = posX + rangeInfo.pos[i % rangeInfo.pos.Length].x, point2y = posY + rangeInfo.pos[i % rangeInfo.pos.Length].y;
-                // pos is three slots per edge minus one, so pos+1 to pos+3 are 0,1,2 for i=1 and
-                // 3,4,5 for i=2. Each edge gets its own three vertices, and none are shared.
-                // Inside this loop this local pos hides the inherited pos.
-                int pos = ((i - 1) * 3) - 1;
-
-                // Each triangle runs from p[i-1] to p[i] and then to the centroid. A point's y
-                // maps to world z and is scaled by 0.001, so (2000,0) becomes (2,0,0).
-                vert[pos + 1] = new Vector3(point1x * 0.001f, 0, point1y * 0.001f);
-                vert[pos + 2] = new Vector3(point2x * 0.001f, 0, point2y * 0.001f);
-                vert[pos + 3] = new Vector3((posX + abBox.polCenterPosX) * 0.001f, 0, (posY + abBox.polCenterPosY) * 0.001f);
-
-                // Each UV is the point's fraction across the bounding box: in the square above,
-                // (2000,0) maps to (1,0) and the centroid to (0.5,0.5).
-                uv[pos + 1] = new Vector2((float)(Math.Abs(abBox.minX - point1x) / abBox.width), (float)(Math.Abs(abBox.minY - point1y) / abBox.height));
-                uv[pos + 2] = new Vector2((float)(Math.Abs(abBox.minX - point2x) / abBox.width), (float)(Math.Abs(abBox.minY - point2y) / abBox.height));
-                uv[pos + 3] = new Vector2((float)(Math.Abs(abBox.minX - abBox.polCenterPosX) / abBox.width), (float)(Math.Abs(abBox.minY - abBox.polCenterPosY) / abBox.height));
-
-                // The indices point at this triangle's own three vertices.
-                triangle[pos + 1] = pos + 1;
-                triangle[pos + 2] = pos + 2;
-                triangle[pos + 3] = pos + 3;
+            // Each point gives one vertex at its own index, shared by the triangles that meet there.
+            for (int i = 0; i < vertCount; i++)
+            {
+                int pointX = rangeInfo.pos[i].x, pointY = rangeInfo.pos[i].y;
+                // A point's y maps to world z and is scaled by 0.001, so (2000,0) becomes (2,0,0).
+                vert[i] = new Vector3(pointX * 0.001f, 0, pointY * 0.001f);
+                // Each UV is the point's fraction across the bounding box: in the square
+                // (0,0),(2000,0),(2000,2000),(0,2000) the point (2000,0) maps to (1,0).
+                uv[i] = new Vector2(Math.Abs(abBox.minX - pointX) / abBox.width, Math.Abs(abBox.minY - pointY) / abBox.height);
             }
             meshFilter.mesh = new Mesh
             {
@@ -173,6 +129,82 @@
             meshFilter.mesh.RecalculateNormals();
         }
 
+        // Cuts the polygon into triangles by ear clipping and returns indices into rangeInfo.pos,
+        // three per triangle. The triangles run in the same direction as the outline. Fewer than
+        // three points, or points that enclose no area, give no triangles.
+        private List<int> Triangulate()
+        {
+            var triangles = new List<int>();
+            var remaining = new List<int>();
+            long area = 0;
+            for (int i = 0; i < rangeInfo.pos.Length; i++)
+            {
+                remaining.Add(i);
+                if (i >= 2)
+                {
+                    area += Cross(0, i - 1, i);
+                }
+            }
+            int winding = area > 0 ? 1 : -1;
+
+            while (remaining.Count > 2)
+            {
+                int ear = 0;
+                while (ear < remaining.Count && !CanCut(remaining, ear, winding))
+                {
+                    ear++;
+                }
+                // Only an outline that crosses or touches itself can have no corner to cut. The
+                // first one is taken then, so that the loop always ends.
+                ear %= remaining.Count;
+
+                int prev = remaining[(ear + remaining.Count - 1) % remaining.Count];
+                int cur = remaining[ear];
+                int next = remaining[(ear + 1) % remaining.Count];
+                if (Cross(prev, cur, next) != 0)
+                {
+                    triangles.AddRange(new[] { prev, cur, next });
+                }
+                remaining.RemoveAt(ear);
+            }
+            return triangles;
+        }
+
+        // A corner can be cut if it is straight, or if it is convex and its triangle holds no other
+        // remaining point. Points on the triangle's border count as held.
+        private bool CanCut(List<int> remaining, int corner, int winding)
+        {
+            int prev = remaining[(corner + remaining.Count - 1) % remaining.Count];
+            int cur = remaining[corner];
+            int next = remaining[(corner + 1) % remaining.Count];
+            long turn = Cross(prev, cur, next) * winding;
+            if (turn <= 0)
+            {
+                return turn == 0;
+            }
+            foreach (int other in remaining)
+            {
+                if (other != prev && other != cur && other != next
+                    && Cross(prev, cur, other) * winding >= 0
+                    && Cross(cur, next, other) * winding >= 0
+                    && Cross(next, prev, other) * winding >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Signed double area of the triangle over three points of rangeInfo.pos, positive when they
+        // run from x towards y. The products need long, since coordinates are in thousandths.
+        private long Cross(int index1, int index2, int index3)
+        {
+            var p1 = rangeInfo.pos[index1];
+            var p2 = rangeInfo.pos[index2];
+            var p3 = rangeInfo.pos[index3];
+            return (long)(p2.x - p1.x) * (p3.y - p1.y) - (long)(p2.y - p1.y) * (p3.x - p1.x);
+        }
+
         protected override void OnRangeInfo()
         {
 
@@ -213,18 +245,14 @@
             public float width;
             //包围盒高度
             public float height;
-            //多边形中心坐标
-            public float polCenterPosX;
-            public float polCenterPosY;
-
             //包围盒中心坐标
             public float centerPosX;
             public float centerPosY;
 
-            public float minX = -1;
-            public float maxX = -1;
-            public float minY = -1;
-            public float maxY = -1;
+            public float minX = float.PositiveInfinity;
+            public float maxX = float.NegativeInfinity;
+            public float minY = float.PositiveInfinity;
+            public float maxY = float.NegativeInfinity;
         }
     }
 }
